Checking a context's pending entries without saving behaves unevenly. A failure while pulling unchanged entries reaches the caller inside a reflection wrapper, while failures in the other stages arrive as the real exception, with update errors converted by the context. The check also cannot run when the context sits on a class derived from ObjectContext. Make it work for derived object contexts, and let every stage report its failures the same way, so callers can catch one set of exceptions. Errors from the reflection call itself should surface as they are, not as a null reference.

ValidateAndPullEntries drives the framework's internal update translator through reflection. It pulls the modified entries, then the unchanged ones, then asks the constraint validator and the key manager for their verdicts. Every stage is a call through MethodInfo.Invoke, so anything a stage throws arrives wrapped in a TargetInvocationException. Whether the caller ever sees the real error depends on each call site unwrapping it.

Three of the four sites do that. The pull of modified entries, ValidateConstraints and ValidateReferentialIntegrityGraphAcyclic each sit in a try block whose catch looks at InnerException, passes an UpdateException to WrapUpdateException and throws the result, and otherwise throws the inner exception. The call to PullUnchangedEntriesFromStateManager stands bare between them. The handling is written out three times by hand, and the fourth stage simply goes without it, which is the usual fate of copied blocks.

Take an UpdateException raised in the unchanged stage. Today Invoke wraps it and the TargetInvocationException leaves the method, so a caller that catches the context's converted exception misses it. The same UpdateException raised one stage earlier comes out converted. With the shared handling, both come out as whatever WrapUpdateException returns. An InvalidOperationException in the unchanged stage likewise changes from a wrapped exception to the InvalidOperationException itself.

The second problem is in how the adapter is found. The code asks objectContext.GetType() for the private field _adapter. Type.GetField with NonPublic and Instance does not return private fields declared on a base class. That works only while the runtime type is exactly ObjectContext. A DbContext can be constructed over an existing ObjectContext, and that object may well be an instance of a derived, model-specific class.

Suppose such a class is called ShopObjectContext. Today GetField("_adapter") on it gives null, and the chained GetValue fails with a NullReferenceException before any entry is looked at. If that line did succeed, the next ones would still go wrong: ShopObjectContext normally lives in the application's assembly, so looking up the IEntityAdapter interface or the UpdateTranslator type there yields null too. All three lookups share one wrong assumption and have to be put right together.

The cure is to start from typeof(ObjectContext) in all three places. The field is declared there, and the internal types are looked up in the assembly that declares it. The existing catch blocks already reason this way when they read _internalContext from typeof(DbContext) and not from the runtime type of the context. For a plain ObjectContext both expressions name the same type, so the adapter, the interface and the translator type come out as they do now.

I consider walking up the BaseType chain until the field turns up, but that is a search for something whose place is already known. It would also leave the assembly lookups needing a separate answer. Naming the declaring type is shorter and says what is meant.

For the failures, the smallest repair would be a fourth copy of the try and catch around the unchanged stage. That fixes the symptom and keeps the cause, since the next stage somebody introduces can be forgotten just as easily. I prefer one private helper that takes the context, the target object and the name of the stage, looks the method up, invokes it and does the unwrapping. The method body then reads as the sequence of stages it really is.

The lookup in that helper has to suit all four stages. Three of them search public and non-public instance methods by name alone. The acyclic check searches non-public ones only and passes an empty Type array so that an overload with parameters is not matched. Every stage is invoked without arguments, so asking for the parameterless overload is right for each of them. Including public methods in the search for the acyclic check still finds its non-public method.

The catch also deserves narrowing. The current blocks catch Exception and assume InnerException is set. If Invoke itself fails, for example with a MethodAccessException that has no inner exception, the type test is false and the code executes a throw of null, which the runtime turns into a NullReferenceException. The useful message is lost. Catching only TargetInvocationException means the handler sees just what the stage raised, where an inner exception is present, and the MethodAccessException reaches the caller intact.

A stage method that cannot be found ends in a NullReferenceException both before and after. Today that comes from the rethrow for the three guarded stages. In the helper it comes straight from the Invoke call on a null MethodInfo, which at least points at the right spot. I leave it there, because reporting absent framework members by name is a separate question from how stage failures are delivered.

Some things I deliberately leave alone. Rethrowing the inner exception still restarts its stack trace, as it does now. ExceptionDispatchInfo would preserve it, but it needs a newer framework than this code may be targeting, and the target would have to be checked first. The order of the stages, the single translator instance and the conversion through WrapUpdateException all stay, so an exception in one stage still prevents the later ones from running.

The visible difference for callers is confined to failures and to derived contexts. Code that catches TargetInvocationException specifically for the unchanged stage would stop matching. That is probably nobody, given that the neighbouring stages never deliver that type for their own errors, but a search for such a handler is worth doing. The file's opening comment also mentions how failures are rethrown, and it should say that this now covers every stage through one path.

Tests should pin the two behaviours separately. One runs the check on a DbContext built over a subclass of ObjectContext and expects it to get past the adapter and translator lookups just as a plain context does. The other makes the unchanged stage fail and asserts that the exception is the converted one for an UpdateException and the bare one for anything else, never a TargetInvocationException. Keeping a constraint violation and a referential cycle as cases guards the stages that already behave, since they move onto the same helper.

@@ -4,7 +4,8 @@
  * into an IDataReader. ValidateAndPullEntries uses reflection on the framework's internal types to
  * build an update translator over the context's adapter. It then pulls modified and unchanged
  * entries from the state manager and runs constraint and referential-cycle checks without saving.
- * Failures from those stages are rethrown, with UpdateException converted by the context's own
+ * Failures from every one of those stages are unwrapped and rethrown by InvokeUpdateStage, with
+ * UpdateException converted by the context's own
  * wrapper. GetModel keeps one model per context type name in the shared EntityFrameworkManager
  * cache, and the ToDataReader overloads only choose arguments for CreateDataReader or
  * CreateDataReaderByName.
@@ -30,6 +31,36 @@
 public static partial class DbContextExtensions
 {
 	/// <summary>
+	/// Runs one parameterless stage by name. What the stage throws comes out without the
+	/// TargetInvocationException that reflection puts around it.
+	/// </summary>
+	private static void InvokeUpdateStage(System.Data.Entity.DbContext context, object target, string stageName)
+	{
+		// The empty Type array selects the parameterless overload, so an overload that takes
+		// parameters is never matched.
+		MethodInfo stage = target.GetType().GetMethod(stageName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null);
+
+		try
+		{
+			stage.Invoke(target, null);
+		}
+		catch (TargetInvocationException ex)
+		{
+			// An UpdateException is handed to the internal context's WrapUpdateException, and the
+			// exception that method returns is thrown. Any other inner exception is rethrown as
+			// is. A failure of the reflection call itself is not caught here.
+			if (!(ex.InnerException is UpdateException))
+			{
+				throw ex.InnerException;
+			}
+
+			var _internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context);
+			var methodInfo = _internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Public | BindingFlags.Instance);
+			throw (Exception)methodInfo.Invoke(_internalContext, new object[] { ex.InnerException });
+		}
+	}
+
+	/// <summary>
 	/// The stages run in sequence on one translator instance, so an exception at any stage stops
 	/// all later stages.
 	/// </summary>
@@ -40,96 +71,35 @@
 		ObjectContext objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)_this).ObjectContext;
 
 		// The translator is built over this adapter, which is read from a private field of the
-		// ObjectContext.
-		ocAdapter = objectContext.GetType().GetField("_adapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objectContext);
+		// ObjectContext. The lookup names ObjectContext itself, because GetField on a derived
+		// type does not return the private fields of its base class.
+		ocAdapter = typeof(ObjectContext).GetField("_adapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objectContext);
 
 		// The internal adapter interface is looked up by name in the ObjectContext's assembly so
 		// its Connection property can be set to the connection returned by GetEntityConnection.
-		objectContext.GetType().Assembly
+		typeof(ObjectContext).Assembly
 								.GetType("System.Data.EntityClient.Internal.IEntityAdapter")
 								.GetProperty("Connection").SetValue(ocAdapter, _this.Database.GetEntityConnection(), null);
 
 		// The internal UpdateTranslator type is created by name, with the adapter passed as its
 		// single constructor argument.
-		UpdateTranslator = Activator.CreateInstance(objectContext.GetType().Assembly.GetType("System.Data.Mapping.Update.Internal.UpdateTranslator"), ocAdapter);
-
-		MethodInfo _PullModifiedEntriesFromStateManager = UpdateTranslator.GetType().GetMethod("PullModifiedEntriesFromStateManager", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-		try
-		{
-			// MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException,
-			// which is why the catch below inspects InnerException rather than the caught
-			// exception.
-			_PullModifiedEntriesFromStateManager.Invoke(UpdateTranslator, null);
-		}
-		catch (Exception ex)
-		{
-			// An UpdateException is handed to the internal context's WrapUpdateException, and the
-			// exception that method returns is thrown. Any other inner exception is rethrown as
-			// is.
-			if (ex.InnerException is UpdateException)
-			{
-				var _internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_this);
-				var methodInfo = _internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Public | BindingFlags.Instance);
-				throw (Exception)methodInfo.Invoke(_internalContext, new object[] { ex.InnerException });
-			}
-			else
-			{
-				throw ex.InnerException;
-			}
-		}
+		UpdateTranslator = Activator.CreateInstance(typeof(ObjectContext).Assembly.GetType("System.Data.Mapping.Update.Internal.UpdateTranslator"), ocAdapter);
+
+		InvokeUpdateStage(_this, UpdateTranslator, "PullModifiedEntriesFromStateManager");
 
 		// Unchanged entries are pulled after the modified ones, on the same translator.
-		UpdateTranslator.GetType().GetMethod("PullUnchangedEntriesFromStateManager", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(UpdateTranslator, null);
+		InvokeUpdateStage(_this, UpdateTranslator, "PullUnchangedEntriesFromStateManager");
 
 		// The constraint validator is read from a field of the translator, so it belongs to this
 		// translator instance.
 		var _constraintValidator = UpdateTranslator.GetType().GetField("_constraintValidator", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(UpdateTranslator);
-		MethodInfo _ValidateConstraints = _constraintValidator.GetType().GetMethod("ValidateConstraints", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-
-		try
-		{
-			// Failures here get the same unwrap-and-convert treatment as the pull of modified
-			// entries.
-			_ValidateConstraints.Invoke(_constraintValidator, null);
-		}
-		catch (Exception ex)
-		{
-			if (ex.InnerException is UpdateException)
-			{
-				var _internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_this);
-				var methodInfo = _internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Public | BindingFlags.Instance);
-				throw (Exception)methodInfo.Invoke(_internalContext, new object[] { ex.InnerException });
-			}
-			else
-			{
-				throw ex.InnerException;
-			}
-		}
+		InvokeUpdateStage(_this, _constraintValidator, "ValidateConstraints");
 
 		// KeyManager is a non-public property of the translator.
 		var keyManager = UpdateTranslator.GetType()
 									.GetProperty("KeyManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UpdateTranslator, null);
 
-		try
-		{
-			// The empty Type array selects the parameterless overload, so an overload that takes
-			// parameters is never matched.
-			keyManager.GetType().GetMethod("ValidateReferentialIntegrityGraphAcyclic", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null).Invoke(keyManager, null);
-		}
-		catch (Exception ex)
-		{
-			if (ex.InnerException is UpdateException)
-			{
-				var _internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_this);
-				var methodInfo = _internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Public | BindingFlags.Instance);
-				throw (Exception)methodInfo.Invoke(_internalContext, new object[] { ex.InnerException });
-			}
-			else
-			{
-				throw ex.InnerException;
-			}
-		}
+		InvokeUpdateStage(_this, keyManager, "ValidateReferentialIntegrityGraphAcyclic");
 	}
 	#region BulkSaveChanges
 	#region BulkSaveChanges
